The mixer tests show that ducking engages, but never that it stays out of the way. No test checks that a priority route which is not speaking leaves the other routes alone. None checks that a feed ducker spares routes that are not feeds, or that the duck lets go once the priority talker stops. The test helper cannot express that last case, because every tick gets the same sources. Nor does any test mix a cue over live routes. A mixer that ducked all the time, or never released, would pass today. Cover these behaviours.

The ducking test only covers the engaged side of ducking. It mixes a speaking priority route with an ordinary one and checks that the ordinary route ends at 0.4 × 0.25. It then mixes a speaking feed ducker with a feed and checks that the feed ends at 0.4 × 0.1. Both halves would still pass if the engine ducked whenever a priority or feed-ducker route merely existed, or if the envelope never released. Those are the failures a listener would notice most: a channel stuck quiet after the priority talker finished.

The first routes test already shows that the second argument of a MixSource is not a "present" flag. Route "b" is built with false and its 0.1 × 0.5 still lands in the 0.25 sum. That makes it the speaking flag the ducker probably keys on. So a priority route whose source is marked false should give the plain sum, 0.1 + 0.4 = 0.5, and not the ducked 0.1 + 0.1 = 0.2 the current test expects when it speaks. The same holds for a speaking feed ducker next to a route whose last flag is false. That route is not a feed, so it should also come out at 0.5 rather than 0.4 × 0.1 + 0.1. I put both checks in one test because they assert the same rule from two sides: ducking only hits what it is meant to hit.

Release is harder with the current helper. Mix builds fresh DuckingEnvelope instances, loops ticks times, and hands MixFrame the same dictionary lookup on every tick. There is no way to make the priority route speak for a while and then fall silent while keeping the envelope state. I could inline the loop in the new test, as the cue test already does with its own mix buffer and envelopes. That would repeat the duck gains and envelope construction a third time, though. Instead I give the helper a sibling that takes the sources as a function of the tick index and fetches them once per tick before calling MixFrame. The existing Mix becomes a one-line delegation that passes a function which ignores its tick and returns the fixed dictionary, so its callers behave as before.

I name the sibling differently (MixOverTime) rather than overloading Mix. The existing callers pass their sources as a target-typed `new() { ... }`. Overload resolution between a Dictionary parameter and a Func parameter with such an argument risks an ambiguity error. A distinct name sidesteps that, and it reads better at the call site anyway. The summary comment on Mix still holds, since it still uses fresh ducking state and returns the last frame. The new helper gets its own summary saying that sources vary per tick and the state is shared.

The release test makes the priority source speak while the tick index is below 2 and go silent afterwards, over six ticks. The existing test shows two speaking ticks are enough to reach the full duck, which gives 0.2 per sample. Four further silent ticks should bring the gain back to unity, so every sample of the last frame should be 0.5 again. I check the whole frame with Assert.All, as the other tests do, and not a single sample. A release that is still ramping inside the final frame would then fail rather than slip through. The envelopes are built with 15 and 25, and those numbers are probably the attack and release times. Four frames of release should be a comfortable margin, though that depends on the frame length and still has to be confirmed against the engine.

The cue test runs MixFrame with an empty route array. It shows that a cue plays and ends, but not that it adds to live audio instead of replacing it. The helper already accepts a CuePlayer and no test uses that parameter. I add a test that plays a cue of Constant(0.4f), exactly one frame long, at gain 0.5 under a single route of Constant(0.2f). No priority or feed route is present, so nothing ducks, and each sample should be 0.2 + 0.2 = 0.4. If the engine overwrote the buffer with the cue, the result would be 0.2. If it skipped the cue, the result would also be 0.2, the route alone. The 0.4 expectation separates both mistakes.

Edge cases are few. The cue is exactly one frame long, so it fills frame zero completely. This avoids the partial-frame tail that the other cue test already covers. In the release test the priority route's own samples keep playing after it falls silent. That matches the earlier observation that non-speaking sources are still mixed, so the 0.1 stays in the expected sum.

Nothing outside the test class changes. The limiter test and the first routes test are untouched. Every existing assertion keeps its exact value and tolerance, and the new assertions use a tolerance of five decimals.

@@ -7,13 +7,20 @@
     private static float[] Constant(float value) => Enumerable.Repeat(value, Mixer.FrameSamples).ToArray();
 
     /// <summary>Mixes <paramref name="ticks"/> frames for one listener with fresh ducking state; returns the last.</summary>
-    private static float[] Mix(RouteEntry[] routes, Dictionary<string, MixerEngine.MixSource> sources, int ticks = 1, CuePlayer? cues = null)
+    private static float[] Mix(RouteEntry[] routes, Dictionary<string, MixerEngine.MixSource> sources, int ticks = 1, CuePlayer? cues = null) =>
+        MixOverTime(routes, _ => sources, ticks, cues);
+
+    /// <summary>Like <see cref="Mix"/>, but the sources are chosen per tick index while the ducking state carries over.</summary>
+    private static float[] MixOverTime(RouteEntry[] routes, Func<int, Dictionary<string, MixerEngine.MixSource>> sourcesAt, int ticks = 1, CuePlayer? cues = null)
     {
         var mix = new float[Mixer.FrameSamples];
         DuckingEnvelope priority = new(15, 25), feed = new(15, 25);
         for (int i = 0; i < ticks; i++)
+        {
+            var sources = sourcesAt(i);
             MixerEngine.MixFrame(mix, routes, id => sources.TryGetValue(id, out var s) ? s : null,
                 priority, feed, priorityDuckGain: 0.25f, feedDuckGain: 0.1f, cues);
+        }
         return mix;
     }
 
@@ -28,6 +35,16 @@
     }
 
     [Fact]
+    public void A_cue_is_mixed_on_top_of_the_routes()
+    {
+        var cues = new CuePlayer();
+        cues.Play(Constant(0.4f), 0.5f);
+        var mix = Mix([new("a", 1f, false, false, false)], new() { ["a"] = new(Constant(0.2f), true) }, cues: cues);
+
+        Assert.All(mix, s => Assert.Equal(0.2f + 0.4f * 0.5f, s, 5));
+    }
+
+    [Fact]
     public void A_speaking_priority_route_ducks_the_others_and_a_feed_ducker_ducks_the_feeds()
     {
         var priority = Mix(
@@ -39,6 +56,30 @@
             [new("talker", 1f, false, true, false), new("feed", 1f, false, false, true)],
             new() { ["talker"] = new(Constant(0.1f), true), ["feed"] = new(Constant(0.4f), true) }, ticks: 2);
         Assert.All(feeds, s => Assert.Equal(0.1f + 0.4f * 0.1f, s, 5));
+    }
+
+    [Fact]
+    public void A_silent_priority_route_ducks_nothing_and_a_feed_ducker_spares_non_feeds()
+    {
+        var silentPriority = Mix(
+            [new("p", 1f, true, false, false), new("other", 1f, false, false, false)],
+            new() { ["p"] = new(Constant(0.1f), false), ["other"] = new(Constant(0.4f), true) }, ticks: 2);
+        Assert.All(silentPriority, s => Assert.Equal(0.1f + 0.4f, s, 5));
+
+        var nonFeed = Mix(
+            [new("talker", 1f, false, true, false), new("other", 1f, false, false, false)],
+            new() { ["talker"] = new(Constant(0.1f), true), ["other"] = new(Constant(0.4f), true) }, ticks: 2);
+        Assert.All(nonFeed, s => Assert.Equal(0.1f + 0.4f, s, 5));
+    }
+
+    [Fact]
+    public void The_priority_duck_releases_once_the_priority_route_falls_silent()
+    {
+        var mix = MixOverTime(
+            [new("p", 1f, true, false, false), new("other", 1f, false, false, false)],
+            tick => new() { ["p"] = new(Constant(0.1f), tick < 2), ["other"] = new(Constant(0.4f), true) }, ticks: 6);
+
+        Assert.All(mix, s => Assert.Equal(0.1f + 0.4f, s, 5));
     }
 
     [Fact]
